The route list gives no way to mark one step as the current one. Callers must set IsCurrentItem on each item themselves and remember which item was marked before, or two steps end up highlighted. The list should track one current step by index and forget it when rebuilt.

RoutePointItem already has an IsCurrentItem flag that raises PropertyChanged. It is the only property a bound view reacts to after binding, so it is clearly meant for highlighting the active step. RoutePointList, though, only offers SetPoints, which clears the collection and adds fresh items with the flag false. Nothing in the list knows which item is current. Every caller that wants a highlight has to walk the items or keep its own index, and then unset the old item before setting the new one.

I want the list itself to own this, as an index property. An index suits the page better than an item reference because the page works from numbered steps. It also lets -1 mean "no current step". The setter unsets the previously current item and sets the new one, so at most one item is ever flagged. If the value equals the current index, the setter returns early. The IsCurrentItem setter raises its event even when nothing changes, so without this the view would get a needless false/true flicker. Values outside -1 to Count-1 throw System.ArgumentOutOfRangeException. I write the name in full because the file already calls System.Math in that style and has no plain System import.

SetPoints must reset the index to -1 after Clear. Otherwise a stale index could point past the end of a shorter new list, or at an unrelated item. Items removed by other means could also leave the index stale. That is probably not done anywhere today, but the setter still checks currentIndex < Count before unsetting, so it cannot fault. Existing callers of SetPoints and IsCurrentItem keep working, since nothing they use changes.

For example, with three items, setting CurrentIndex to 1 flags item 1. Setting it to 2 then clears item 1 and flags item 2. Today the same calls on the items would leave both flagged unless the caller unsets item 1. After SetPoints with four new points, CurrentIndex reads -1 and no item is flagged. Setting 4 on those four items throws. Tests should pin down these cases, plus the case of setting the same index twice.

@@ -66,6 +66,29 @@
 
     public class RoutePointList : ObservableCollection<RoutePointItem>
     {
+        private int currentIndex = -1;
+
+        /// <summary>
+        /// Index of the item marked as current, or -1 when none is. Setting it unmarks the
+        /// previously current item, so at most one item has IsCurrentItem set.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return currentIndex; }
+            set
+            {
+                if (value < -1 || value >= Count)
+                    throw new System.ArgumentOutOfRangeException("value");
+                if (value == currentIndex)
+                    return;
+                if (currentIndex >= 0 && currentIndex < Count)
+                    this[currentIndex].IsCurrentItem = false;
+                currentIndex = value;
+                if (currentIndex >= 0)
+                    this[currentIndex].IsCurrentItem = true;
+            }
+        }
+
         /// <summary>
         /// Rebuilds the list. Numbering starts at 1, and TotalDistance includes the point's own
         /// Distance. For distances 0, 5 and 3 the totals read "-", "5.00 km" and "8.00 km".
@@ -73,6 +96,7 @@
         public void SetPoints(ICollection<RoutePoint> points)
         {
             this.Clear();
+            currentIndex = -1;
             int n = 0;
             double totalDistance = 0;
             foreach (RoutePoint rp in points)
